Starting a game from the main menu is written out twice: the new-game and level-select entries repeat the same eight lines of setup, and both steer room loading by priming CurrentRoom with an offset (-1, or the level minus 2) so that NextRoom's +1 lands on the right room. Level select also repeats the same boost-or-companion block three times, and the two SpawnNPC overloads carry identical follow-chain code. Each start path, boss threshold and spawn rule should be written once, with room loading by a plain index and behaviour unchanged.

Today there are two ways into play from the main screen, StartNewGame and StartSelectedLevel. Both turn time back on, hide MainScreen, drop StationaryCamera's priority to 0, activate the player, call ResetPlayer, show PlayerUI and clear MainScreenOn, in the same order. The only other differences are that StartNewGame also points PlayerCamera.Follow at the player, the two set CurrentRoom to different values before calling NextRoom, and StartSelectedLevel afterwards starts the room's audio and grants boosts or companions. Any new step in starting a run, such as another camera setting, has to be added to both by hand, and nothing shows which of the two copies is meant to win if they drift apart.

The room arithmetic is the more awkward part. NextRoom instantiates Rooms[CurrentRoom + 1] and only then increments CurrentRoom, so to load a particular room the callers have to write the index minus one into CurrentRoom first. StartNewGame writes -1 to get Rooms[0], and StartSelectedLevel writes level.value - 2 to get Rooms[level - 1]. Both places need a comment explaining the offset, and the field's own doc comment is spent on explaining the same trick. The real intent is "load room n", and the code should say that.

I mean to split NextRoom into a private LoadRoom(int index) that holds the current body with Rooms[index] in place of Rooms[CurrentRoom + 1] and CurrentRoom = index in place of CurrentRoom++. NextRoom becomes LoadRoom(CurrentRoom + 1). CurrentRoom is still assigned last, after the instantiate and the teleport, exactly where the increment stood, so for every NextRoom call the value seen at each step is the same as now, including during the room's instantiation. The death handler reset, the destruction of the old room and the teleport to TeleportPoint stay in the same order inside LoadRoom.

The shared start goes into a private EnterGame(int firstRoom) that runs the eight setup lines in their present order and then calls LoadRoom(firstRoom). StartNewGame keeps its PlayerCamera.Follow assignment ahead of the call, so its order of operations is unchanged, and passes 0. StartSelectedLevel passes (int) level.value - 1. I considered folding the player and UI activation into one helper shared with Start and ToMainMenu as well, but the start paths activate the player, then run ResetPlayer, then show the UI; merging the two activations would move the UI ahead of the reset, which could matter if the UI reacts to the health refill. I leave that ordering as it stands.

One small difference is worth checking. Under the present code, while a room is being instantiated from a start path, CurrentRoom already holds the primed value (-1, or level - 2). With LoadRoom it still holds whatever the previous run left there until the assignment at the end. Only code reading CurrentRoom from a room's Awake or OnEnable could notice, and since the primed value is an offset that no room could sensibly use, that is probably not relied on, though I still have to check the room scripts to be sure. After the call returns, CurrentRoom ends up the same in both versions.

Take level 6 as an example. Now, CurrentRoom is set to 4, NextRoom loads Rooms[5] and leaves CurrentRoom at 5. Afterwards, EnterGame(5) calls LoadRoom(5), which loads Rooms[5] and sets CurrentRoom to 5. A new game now sets -1, loads Rooms[0] and ends at 0; afterwards LoadRoom(0) loads Rooms[0] and ends at 0.

The second repetition sits in the tail of StartSelectedLevel: three blocks of the form "if level.value is at least the threshold, boost when this slider is 0, otherwise spawn companion n", for 6 with greg and NPCs index 0, 9 with jack and 1, and 12 with general and 2. These collapse into a private BoostOrSpawn(int threshold, Slider companion, int npcIndex) that returns early when level.value is below the threshold and otherwise does the same boost-or-spawn choice. The three calls stay in the same order, so the chain of followers and the stacking of boosts come out as before. level.value is a float and the threshold an int; "below threshold" is the exact negation of the present "at least threshold", so a level of exactly 6, 9 or 12 still counts.

Taking level 9 with greg at 1 and jack at 0: the present code loads Rooms[8], leaves CurrentRoom at 8, spawns NPCs[0] for the first threshold and applies one boost for the second, and skips the third. The new calls do the same: BoostOrSpawn(6, greg, 0) spawns NPCs[0], BoostOrSpawn(9, jack, 1) applies a boost, BoostOrSpawn(12, general, 2) returns at once. The existing comment with this example stays true and stays above the calls.

The third repetition is in the two SpawnNPC overloads. The one-argument version picks a prefab from CurrentRoom, instantiates it under the manager and then runs the same "first follows the player, later ones follow the last spawned NPC" block that the indexed overload runs. I turn the one-argument version into a call to SpawnNPC(position, index) with the index chosen by the same nested condition: 0 for room 4, 1 for other rooms below 9, 2 otherwise. The follow-chain comment moves to the indexed overload, which now holds the only copy of that logic. Room 4 still gets NPCs[0], room 7 gets NPCs[1], room 10 gets NPCs[2], and Instantiate still receives the same position, rotation and parent.

Both SpawnNPC overloads and NextRoom keep their public signatures, because level scripts and UI probably call them, and StartNewGame, StartSelectedLevel and the public fields are untouched in name and type. Player, BulletParent, Blackout and GetMousePosition are used from other scripts and the test world, and none of them change. The new helpers are private, so nothing outside the class can come to depend on them.

Comments that the change would make wrong have to be mended. The doc comment on CurrentRoom describes NextRoom's increment; it should now say that LoadRoom sets it after instantiating Rooms[index] and that NextRoom loads the next index. The "subtracting 2" comment in StartSelectedLevel and the "-1" comment in StartNewGame go, replaced by a short note that level values count from 1, so level 6 still loads Rooms[5] and leaves CurrentRoom at 5. The comment inside LoadRoom about dropping death handlers still holds word for word.

For tests, play mode checks in the test world can pin this down: after StartNewGame, CurrentRoom is 0 and the player stands at Rooms[0]'s TeleportPoint; after StartSelectedLevel with level 9, greg 1, jack 0, CurrentRoom is 8, exactly one NPC is active and it is an NPCs[0] instance, and max health and sword damage are each one boost above the clone's. A further case with level 12 and all three sliders at 1 should show three NPCs chained player, first, second, and calling NextRoom after any start should land on the following index.

@@ -18,8 +18,8 @@
 {
     public PlayerController Player;
     /// <summary>
-    /// NextRoom instantiates Rooms[CurrentRoom + 1] and then increments this, so afterwards it
-    /// equals the active room's index.
+    /// LoadRoom instantiates Rooms[index] and then sets this to index, and NextRoom loads
+    /// CurrentRoom + 1, so afterwards it equals the active room's index.
     /// </summary>
     public int CurrentRoom = 1;
 
@@ -123,6 +123,34 @@
     public void StartNewGame()
     {
         PlayerCamera.Follow = Player.transform;
+        // A fresh run starts in Rooms[0] and leaves CurrentRoom at 0.
+        EnterGame(0);
+    }
+    public void StartSelectedLevel()
+    {
+        // Level values count from 1; level 6 loads Rooms[5] and leaves CurrentRoom at 5.
+        EnterGame((int) level.value - 1);
+
+        // Rooms that don't start their audio on enter have it started here.
+        if (!activeRoom.PlayOnEnter)
+        {
+            activeRoom.PlayAudio();
+        }
+
+        // For each threshold reached (6, 9, 12), a slider at 0 grants a boost instead of spawning
+        // that companion; level 9 with greg at 1 and jack at 0 spawns NPCs[0] and applies one
+        // boost.
+        BoostOrSpawn(6, greg, 0);
+        BoostOrSpawn(9, jack, 1);
+        BoostOrSpawn(12, general, 2);
+    }
+
+    /// <summary>
+    /// Shared entry from the main screen: hides the menu, shows and resets the player, then loads
+    /// Rooms[firstRoom].
+    /// </summary>
+    private void EnterGame(int firstRoom)
+    {
         Time.timeScale = 1f;
         MainScreen.SetActive(false);
         StationaryCamera.Priority = 0;
@@ -130,66 +158,7 @@
         ResetPlayer();
         PlayerUI.gameObject.SetActive(true);
         MainScreenOn = false;
-        // -1 so NextRoom loads Rooms[0] and leaves CurrentRoom at 0.
-        CurrentRoom = -1;
-        NextRoom();
-    }
-    public void StartSelectedLevel()
-    {
-        Time.timeScale = 1f;
-        MainScreen.SetActive(false);
-        StationaryCamera.Priority = 0;
-        Player.gameObject.SetActive(true);
-        ResetPlayer();
-        PlayerUI.gameObject.SetActive(true);
-        MainScreenOn = false;
-        // Subtracting 2 makes NextRoom load Rooms[value - 1]; level 6 loads Rooms[5] and leaves
-        // CurrentRoom at 5.
-        CurrentRoom = (int) level.value - 2;
-        NextRoom();
-
-        // Rooms that don't start their audio on enter have it started here.
-        if (!activeRoom.PlayOnEnter)
-        {
-            activeRoom.PlayAudio();
-        }
-
-        // For each threshold reached (6, 9, 12), a slider at 0 grants a boost instead of spawning
-        // that companion; level 9 with greg at 1 and jack at 0 spawns NPCs[0] and applies one
-        // boost.
-        if (level.value >= 6)
-        {
-            if (greg.value == 0)
-            {
-                ApplyBoost();
-            }
-            else
-            {
-                SpawnNPC(Player.transform.position, 0);
-            }
-        }
-        if (level.value >= 9)
-        {
-            if (jack.value == 0)
-            {
-                ApplyBoost();
-            }
-            else
-            {
-                SpawnNPC(Player.transform.position, 1);
-            }
-        }
-        if (level.value >= 12)
-        {
-            if (general.value == 0)
-            {
-                ApplyBoost();
-            }
-            else
-            {
-                SpawnNPC(Player.transform.position, 2);
-            }
-        }
+        LoadRoom(firstRoom);
     }
 
     private void ResetPlayer()
@@ -205,6 +174,15 @@
 
     public void NextRoom()
     {
+        LoadRoom(CurrentRoom + 1);
+    }
+
+    /// <summary>
+    /// Replaces the active room with Rooms[index], moves the player to its TeleportPoint and sets
+    /// CurrentRoom to index.
+    /// </summary>
+    private void LoadRoom(int index)
+    {
         // This drops the old room's death handlers; DestroyBullets is subscribed again. Objects in
         // the new room subscribe again in their own Start.
         Player.OnDeathAction = null;
@@ -213,10 +191,10 @@
         {
             Destroy(activeRoom.gameObject);
         }
-        activeRoom = Instantiate(Rooms[CurrentRoom + 1]);
+        activeRoom = Instantiate(Rooms[index]);
         activeRoom.gameObject.SetActive(true);
         Player.transform.position = activeRoom.TeleportPoint.transform.position;
-        CurrentRoom++;
+        CurrentRoom = index;
     }
 
     public void ToggleNPCAttack(bool toggle)
@@ -288,27 +266,15 @@
     {
         // Picks the prefab by the current room: room 4 gets NPCs[0], other rooms below 9 get
         // NPCs[1], and the rest get NPCs[2].
-        var npcPrefab = CurrentRoom == 4 ? NPCs[0] : CurrentRoom < 9 ? NPCs[1] : NPCs[2];
-        var npc = Instantiate(npcPrefab, position, Quaternion.identity, transform);
+        SpawnNPC(position, CurrentRoom == 4 ? 0 : CurrentRoom < 9 ? 1 : 2);
+    }
+
+    public void SpawnNPC(Vector3 position, int number)
+    {
+        var npc = Instantiate(NPCs[number], position, Quaternion.identity, transform);
 
         // NPCs form a chain: the first follows the player, and each later one follows the NPC
         // spawned before it.
-        if (activeNPCs.Count == 0)
-        {
-            npc.FollowTarget = Player.gameObject;
-        }
-        else
-        {
-            npc.FollowTarget = activeNPCs[activeNPCs.Count - 1].gameObject;
-        }
-
-        activeNPCs.Add(npc);
-    }
-
-    public void SpawnNPC(Vector3 position, int number)
-    {
-        var npc = Instantiate(NPCs[number], position, Quaternion.identity, transform);
-
         if (activeNPCs.Count == 0)
         {
             npc.FollowTarget = Player.gameObject;
@@ -330,4 +296,25 @@
         hp.ResetHealth();
         Player.Sword.Damage += 1;
     }
+
+    /// <summary>
+    /// Once the selected level has reached threshold, applies one boost when the companion slider
+    /// is 0 and otherwise spawns NPCs[npcIndex].
+    /// </summary>
+    private void BoostOrSpawn(int threshold, Slider companion, int npcIndex)
+    {
+        if (level.value < threshold)
+        {
+            return;
+        }
+
+        if (companion.value == 0)
+        {
+            ApplyBoost();
+        }
+        else
+        {
+            SpawnNPC(Player.transform.position, npcIndex);
+        }
+    }
 }
